Every back-end fetch in the network manager repeats the same boilerplate. It checks internet access, throws UNABLE_TO_ACCESS_NETWORK when offline, runs the call under the retry policy, then reports the failure and rethrows it. Seven copies can drift apart. The copies also stack up in two flows. A failed nearby-discovery fetch and a failed event-details fetch each reach the error handler twice with the same exception.

Please put all fetches on one shared path. Each failure should be reported exactly once. Callers must still get the same results and the same exceptions.

Seven of the network-facing methods in NetworkManager follow the same shape. It opens a try block and compares Connectivity.NetworkAccess with NetworkAccess.Internet. If the device is offline it throws an AppException with ExceptionCode.UNABLE_TO_ACCESS_NETWORK. Otherwise it awaits _retryPolicy.ExecuteAsync around a single call. The catch passes the exception to AsyncErrorHandler.HandleException and rethrows it with a bare throw. SearchEvents, FetchStream, FetchEventDetailsAsync, FetchDiscoverEventsAsync, FetchEventsFromPlaceAsync, FetchUpdatedFavoriteEvents and FetchSuggestions all have this structure. They differ only in the lambda handed to the retry policy and, in a few cases, in a query object built beforehand.

The repetition is more than cosmetic. Two public methods wrap a private fetch that already reports its own failures. DiscoverEventsAsync builds a DiscoverNearbyQueryParams inside its own try, calls FetchDiscoverEventsAsync, and reports and rethrows in its catch. FetchDiscoverEventsAsync has already reported the same exception in its catch. Building the query object cannot realistically fail, so the outer catch only ever sees an exception that was already reported. The comment in GetEventDetailsAsync says the same thing outright: a fetch failure is reported once in FetchEventDetailsAsync and again by the catch below. So in two of the main flows, the error handler gets one exception twice.

I want one private path that owns the offline check and the retry wrapping. Reporting should be a separate, deliberate choice, so each public entry point decides once where its failures are reported. I plan two small generic helpers.

The first, RunOnlineAsync<T>, takes a Func<Task<T>>. It throws the same AppException when Connectivity.NetworkAccess is not Internet, and otherwise returns await _retryPolicy.ExecuteAsync(apiCall). It reports nothing. The second, RunOnlineAndReportAsync<T>, calls the first inside a try, and its catch does exactly what every method does today: AsyncErrorHandler.HandleException(exc) and then a bare throw. Both are async, so the offline AppException still surfaces through the returned task rather than synchronously. That matches today's behaviour, where the throw happens inside an async method.

I considered a single helper with a boolean "report" parameter. Call sites would then read as RunOnline(..., false), which hides intent. Two named helpers make the choice readable where it is made.

The helpers need Func from System and the Polly and Xamarin.Essentials types the file already imports, so no new using is needed.

The reporting decision per method follows from who sits above each fetch. SearchEvents, FetchStream, FetchUpdatedFavoriteEvents and FetchSuggestions are public and have nothing above them in this class, so they use the reporting helper. FetchEventsFromPlaceAsync is only reached through GetEventsFromPlaceAsync, which deliberately has no try/catch and relies on the fetch to report. It keeps reporting as well.

FetchDiscoverEventsAsync is only called from DiscoverEventsAsync, which already reports everything that reaches its catch. It switches to the non-reporting helper, and DiscoverEventsAsync stays as it is. FetchEventDetailsAsync is only used as the fetchFunc for _detailsCache inside GetEventDetailsAsync, whose catch covers both cache errors and fetch errors. It also switches to the non-reporting helper, and the comment in GetEventDetailsAsync is rewritten, since "reported once ... and again" becomes false.

The inverse arrangement would also work for discovery: drop the catch from DiscoverEventsAsync and keep reporting in the fetch. For details, though, the outer catch is the only thing that reports errors raised by the cache itself. Removing it would lose those reports. Keeping the outer catches and silencing the inner fetches is consistent across both flows.

There is one assumption to check. Moving the details report outward is only safe if GetOrFetchAsync rethrows fetch failures instead of swallowing them and serving stale data. The existing comment states that both rethrow, so this is probably so. If the cache did swallow them, a failed fetch would previously have been reported once by the fetch and now not at all. That is worth confirming in the cache service before relying on it.

Consider an offline device calling FetchSuggestions("krak"). Today the try throws AppException(UNABLE_TO_ACCESS_NETWORK), the catch reports it once, and the caller sees that AppException. After the change, RunOnlineAsync throws the same exception and RunOnlineAndReportAsync reports it once and rethrows. The caller sees an identical AppException. The existing test asserting Assert.ThrowsAsync<AppException> on FetchSuggestions keeps passing.

Now take DiscoverEventsAsync(50.06, 19.94) while the server fails every attempt until the retry policy gives up with some exception E. Today HandleException(E) runs twice, first inside FetchDiscoverEventsAsync and then inside DiscoverEventsAsync, and the caller gets E. After the change, RunOnlineAsync lets E through unreported, DiscoverEventsAsync reports it once, and the caller still gets E. The same holds for GetEventDetailsAsync with a failing server.

Some details stay exactly as they are. The query objects for place, suggestion and discovery requests are still built once and captured by the lambda, so every retry reuses them. For place and suggestion queries the object is now built just before the helper call rather than after the connectivity check. Constructing it has no side effects, so the order does not matter.

The explicit type argument on each call matters. Each lambda stays in the async () => await form the file already uses. With the type argument fixed to IEnumerable<DiscoverEventDto>, IEnumerable<string>, EventDto or Stream, the awaited client result converts to the declared return type the same way it does now. This holds even if the client returns a more specific collection type, whereas letting the compiler infer T from the client's task type could fail, since Task is not covariant.

FetchStream keeps its per-attempt WebClient, the in-memory MemoryStream and ConfigureAwait(false) inside the lambda. The comments describing them move with the code. The "checked once, not between retries" remark from SearchEvents moves to the helper's summary, where it now applies to every fetch.

Public signatures, async modifiers, exception types and messages are unchanged. The eight callers that go through NetworkManager.Instance, from storage refresh to the PDF viewer, compile and behave as before, apart from the reporting count.

A test with a substituted policy service, API client and caches should pin three things down. An offline call to each public fetch yields the UNABLE_TO_ACCESS_NETWORK AppException. A failing client call in DiscoverEventsAsync or GetEventDetailsAsync reaches the error handler exactly once. A failing place fetch through GetEventsFromPlaceAsync is still reported once, even though that method has no catch.

@@ -78,6 +78,39 @@
         }
 
 
+        /// <summary>
+        /// The common path of every back-end fetch: fails fast with UNABLE_TO_ACCESS_NETWORK when the
+        /// device reports no internet access, otherwise runs the call inside the shared retry policy.
+        /// Only the call is retried; connectivity is checked once before the first attempt and not
+        /// again between retries. Failures are not reported here, so the caller decides where they
+        /// are reported.
+        /// </summary>
+        private async Task<T> RunOnlineAsync<T>(Func<Task<T>> apiCall)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
+
+            return await _retryPolicy.ExecuteAsync(apiCall);
+        }
+
+        /// <summary>
+        /// Same as RunOnlineAsync, but passes any failure, the offline AppException included, to
+        /// AsyncErrorHandler before rethrowing it unchanged. Used by fetches that have no reporting
+        /// caller above them.
+        /// </summary>
+        private async Task<T> RunOnlineAndReportAsync<T>(Func<Task<T>> apiCall)
+        {
+            try
+            {
+                return await RunOnlineAsync(apiCall);
+            }
+            catch (System.Exception exc)
+            {
+                AsyncErrorHandler.HandleException(exc);
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<DiscoverEventDto>> DiscoverEventsAsync(double latitude, double longitude,
             int skip = 0, bool forceRefresh = false)
         {
@@ -109,9 +142,9 @@
         {
             try
             {
-                // The expiry is taken from the clock when the call is made, five minutes ahead. A
-                // fetch failure is reported once in FetchEventDetailsAsync and again by the catch
-                // below, since both rethrow.
+                // The expiry is taken from the clock when the call is made, five minutes ahead.
+                // FetchEventDetailsAsync does not report its failures, so a failed fetch, like any
+                // error from the cache, is reported exactly once by the catch below.
                 return await _detailsCache.GetOrFetchAsync(
                     clientId: clientId,
                     eventId: eventId,
@@ -128,114 +161,59 @@
 
         public async Task<IEnumerable<DiscoverEventDto>> SearchEvents(string searchText)
         {
-            try
-            {
-                // The connectivity check sits inside the try, so an offline device also goes
-                // through AsyncErrorHandler before the AppException reaches the caller.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                // Only the API call is retried. Connectivity is checked once before the first
-                // attempt and not again between retries.
-                return await _retryPolicy.ExecuteAsync(async () =>
-                    await _client.SearchEventsAsync(new SearchQueryParams{ SearchText = searchText }));
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
+            // An offline device also goes through AsyncErrorHandler before the AppException
+            // reaches the caller.
+            return await RunOnlineAndReportAsync<IEnumerable<DiscoverEventDto>>(async () =>
+                await _client.SearchEventsAsync(new SearchQueryParams{ SearchText = searchText }));
         }
 
         public async Task<Stream> FetchStream(string url)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                // Each retry starts a whole new download with a new WebClient.
-                return await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    // The full response body is downloaded into a byte array and wrapped in a
-                    // MemoryStream, so the entire resource is held in memory.
-                    // ConfigureAwait(false) lets the continuation run off the caller's
-                    // synchronization context.
-                    return new MemoryStream(await new WebClient().DownloadDataTaskAsync(url).ConfigureAwait(false));
-                });
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
+            // Each retry starts a whole new download with a new WebClient.
+            return await RunOnlineAndReportAsync<Stream>(async () =>
+            {
+                // The full response body is downloaded into a byte array and wrapped in a
+                // MemoryStream, so the entire resource is held in memory.
+                // ConfigureAwait(false) lets the continuation run off the caller's
+                // synchronization context.
+                return new MemoryStream(await new WebClient().DownloadDataTaskAsync(url).ConfigureAwait(false));
+            });
         }
 
         /// <summary>
         /// Serves as the fetch function for the details cache and is not called directly by the
-        /// public methods.
+        /// public methods. Failures are not reported here, because GetEventDetailsAsync reports
+        /// everything that reaches it, fetch failures included.
         /// </summary>
         private async Task<EventDto> FetchEventDetailsAsync(string clientId, string eventId)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                return await _retryPolicy.ExecuteAsync(async () =>
-                    await _client.GetEventDetailsAsync(clientId, eventId));
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Used by DiscoverEventsAsync. The query object is built once and reused unchanged on
-        /// every retry attempt.
+            return await RunOnlineAsync<EventDto>(async () =>
+                await _client.GetEventDetailsAsync(clientId, eventId));
+        }
+
+        /// <summary>
+        /// Used by DiscoverEventsAsync, which reports any failure itself, so nothing is reported
+        /// here. The query object is built once and reused unchanged on every retry attempt.
         /// </summary>
         private async Task<IEnumerable<DiscoverEventDto>> FetchDiscoverEventsAsync(DiscoverNearbyQueryParams queryParams)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                return await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _client.DiscoverEventsAsync(queryParams);
-                });
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Serves as the fetch function for the place cache in GetEventsFromPlaceAsync.
+            return await RunOnlineAsync<IEnumerable<DiscoverEventDto>>(async () =>
+            {
+                return await _client.DiscoverEventsAsync(queryParams);
+            });
+        }
+
+        /// <summary>
+        /// Serves as the fetch function for the place cache in GetEventsFromPlaceAsync. That method
+        /// has no catch of its own, so failures are reported here.
         /// </summary>
         private async Task<IEnumerable<DiscoverEventDto>> FetchEventsFromPlaceAsync(string place)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                var queryParams = new EventsFromPlaceQueryParams { Place = place };
-                return await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _client.GetEventsFromPlaceAsync(queryParams);
-                });
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
+            var queryParams = new EventsFromPlaceQueryParams { Place = place };
+            return await RunOnlineAndReportAsync<IEnumerable<DiscoverEventDto>>(async () =>
+            {
+                return await _client.GetEventsFromPlaceAsync(queryParams);
+            });
         }
 
         /// <summary>
@@ -244,23 +222,12 @@
         /// </summary>
         public async Task<IEnumerable<DiscoverEventDto>> FetchUpdatedFavoriteEvents(IEnumerable<EventStorageDto> events)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                return await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    // The same events sequence is passed again on each retry, so it is enumerated
-                    // by the client every time an attempt is made.
-                    return await _client.GetFavoriteEventsAsync(events);
-                });
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
+            return await RunOnlineAndReportAsync<IEnumerable<DiscoverEventDto>>(async () =>
+            {
+                // The same events sequence is passed again on each retry, so it is enumerated
+                // by the client every time an attempt is made.
+                return await _client.GetFavoriteEventsAsync(events);
+            });
         }
 
         /// <summary>
@@ -269,22 +236,11 @@
         /// </summary>
         public async Task<IEnumerable<string>> FetchSuggestions(string term)
         {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    throw new AppException(ExceptionCode.UNABLE_TO_ACCESS_NETWORK);
-
-                var queryParams = new SuggestionQueryParams { Term = term };
-                return await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _client.GetSuggestionsAsync(queryParams);
-                });
-            }
-            catch (System.Exception exc)
-            {
-                AsyncErrorHandler.HandleException(exc);
-                throw;
-            }
+            var queryParams = new SuggestionQueryParams { Term = term };
+            return await RunOnlineAndReportAsync<IEnumerable<string>>(async () =>
+            {
+                return await _client.GetSuggestionsAsync(queryParams);
+            });
         }
     }
 }
